When a MenuMapping is linked through its Role or Menu reference, the RoleID or MenuID column changes too, but only "Role" or "Menu" is announced through PropertyChanged. Anything that listens for RoleID or MenuID never hears about it. That includes a grid column, a form field or a dirty-field tracker, and they go on showing the old key. A mapping moved from one role to another, or cleared with Role = null, shows a stale RoleID until it is reloaded.

The fix is that whenever the key column's value actually changes through the reference, a change notification for that column is raised as well. When the key stays the same, no extra notification should be raised.

Each ID column on this class can change in two ways. The RoleID and MenuID setters are the plain route: they check for an actual change, call SendPropertyChanging, store the value and raise PropertyChanged with the column name. The other route is the Role and Menu reference setters. They write `this._RoleID = value.ID` or `this._MenuID = value.ID`, or reset the field to `default(Nullable<int>)`, straight into the backing field. The only name they pass to SendPropertyChanged is "Role" or "Menu". So the column does change, but nobody listening on PropertyChanged learns its name.

The field write itself is deliberate and has to stay. The comment above it says why: once the reference is assigned, going through the RoleID setter would throw ForeignKeyReferenceAlreadyHasValueException. Routing the write through the public setter is therefore not an option. The notification for the column has to be raised by hand inside the reference setter.

Change tracking is not the issue here. SendPropertyChanging fires once at the top of the reference setter with the shared empty-name arguments, and that already tells a data context that something on the entity is about to change. The gap is only on the PropertyChanged side, where consumers match on the property name. A binding to RoleID or MenuID never gets "RoleID" or "MenuID", so it keeps the old value.

My plan is to capture the current key at the top of each reference setter, next to the existing `previousValue`, before anything is touched. After the setter has stored the new reference, written the key and raised "Role" or "Menu", it compares the captured key with the field. If they differ, it also raises "RoleID" or "MenuID". Raising the column notification unconditionally would be simpler, but it would report changes that did not happen. One example is assigning a role whose ID equals the RoleID the mapping already holds, which is common right after a load. The RoleID setter itself only notifies on a real change, and the reference setter should behave the same way.

The first example is a new mapping that gets RoleID = 5 and then Role = null. Today the outer condition lets the assignment run, because the reference has not been loaded or assigned yet. `_RoleID` goes from 5 to null, and the only announcement is "Role". With the new logic the captured key is 5 and the final key is null, so "RoleID" follows "Role". The second example is a mapping with RoleID 5 that gets a role whose ID is 7. Today "Role" is raised and RoleID silently becomes 7. Afterwards "Role" and then "RoleID" are raised. If the new role's ID were 5, only "Role" would be raised, the same as now.

Re-entry needs care, because the EntitySet callbacks call back into these setters. When an old role is detached, `_Role.Entity` is first set to null, then Remove runs, and detach_MenuMapping sets Role = null. The inner call finds null against null on an assigned reference and does nothing. It also never touches `_RoleID` and never reaches the new comparison. When the new role is attached, attach_MenuMapping sets Role to the same entity, which the inner call also sees as no change. So only the outermost call compares, and it compares the key from before it started with the key after it finished. Each reference assignment therefore produces at most one column notification. The Menu setter has the same structure, and its re-entry comments stay true.

The same path covers the case where the link is made from the other side. Adding the mapping to a role's MenuMapping collection goes through attach_MenuMapping, which sets Role on the mapping and so reaches the outer setter. That entry point now raises "RoleID" as well. Building a mapping with `new MenuMapping { Menu = menu }` and adding it to a role's collection keeps working, and only gains notifications on the mapping itself.

I send the column notification after "Role" or "Menu", not before. By then both the reference and the key hold their final values, so a handler that reacts to either name reads a consistent entity. The comment above the direct field write needs to say that the column's change is announced further down. Otherwise it still reads as though the write is silent by design. The header comment says the reference setters keep the ID column in step, so it should now also say that they announce the column when its value moves.

Nothing changes for code that assigns RoleID or MenuID directly. Exceptions, the order of collection updates, and the values stored are all the same. The single SendPropertyChanging call per assignment also stays as it is. No second one is needed for the column, because the empty-name arguments already cover every property on the entity.

A test should attach a PropertyChanged handler, record the names, and pin down four cases. Setting RoleID to 5 and then Role to null records "Role" followed by "RoleID". Assigning a role with the same ID as the current RoleID records only "Role". Moving a mapping from one menu to a menu with a different ID records "Menu" followed by "MenuID" exactly once, even though the old menu's detach and the new menu's attach both call back into the setter. Adding a mapping to a role's collection with a new ID records "RoleID".

@@ -2,8 +2,9 @@
  * Maps the dbo.MenuMapping table for LINQ to SQL as a link row joining one Role and one Menu
  * through the nullable RoleID and MenuID columns. Each foreign key can be set either as the raw ID
  * or through the matching reference property. The reference setters keep the parent's MenuMapping
- * collection and the ID column in step, while the ID setters refuse changes once the reference has
- * been loaded or assigned.
+ * collection and the ID column in step, and announce the ID column through PropertyChanged whenever
+ * its value moves, while the ID setters refuse changes once the reference has been loaded or
+ * assigned.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,7 @@
 			set
 			{
 				Role previousValue = this._Role.Entity;
+				System.Nullable<int> previousRoleID = this._RoleID;
 				// The second test lets the first assignment run even when both sides are null, so
 				// a new mapping given RoleID 5 and then Role = null still clears RoleID and marks
 				// the reference assigned.
@@ -130,7 +132,7 @@
 					{
 						value.MenuMapping.Add(this);
 						// Written to the field directly because the RoleID setter would throw now
-						// that the reference is assigned.
+						// that the reference is assigned; the change is announced below.
 						this._RoleID = value.ID;
 					}
 					else
@@ -138,6 +140,13 @@
 						this._RoleID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Role");
+					// Re-entered calls from attach or detach leave _RoleID alone, so only this
+					// outer call compares and RoleID is announced at most once, and only when
+					// its value really moved.
+					if ((previousRoleID != this._RoleID))
+					{
+						this.SendPropertyChanged("RoleID");
+					}
 				}
 			}
 		}
@@ -152,6 +161,7 @@
 			set
 			{
 				Menu previousValue = this._Menu.Entity;
+				System.Nullable<int> previousMenuID = this._MenuID;
 				if (((previousValue != value) 
 							|| (this._Menu.HasLoadedOrAssignedValue == false)))
 				{
@@ -170,6 +180,8 @@
 					if ((value != null))
 					{
 						value.MenuMapping.Add(this);
+						// Written to the field directly because the MenuID setter would throw now
+						// that the reference is assigned; the change is announced below.
 						this._MenuID = value.ID;
 					}
 					else
@@ -177,6 +189,10 @@
 						this._MenuID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Menu");
+					if ((previousMenuID != this._MenuID))
+					{
+						this.SendPropertyChanged("MenuID");
+					}
 				}
 			}
 		}
